The transfer report request always forces the grid it is given to 20 rows a page, sorted by FundReceivedAndExpected descending. A caller whose user picked another column or page size loses that choice unless it restores the values after construction. Let callers ask, when building the request, for the grid's own paging and sort to be kept, with the standard values filling only what the grid leaves unset. Requests built as they are today must come out unchanged. As page size can then vary, the response should also give its page count for a given page size.

The constructor of TransferReportRequest takes a username and a gridInfo, and when the grid is not null it writes three values into it: PageSize 20, SortExpression FundReceivedAndExpected and SortDirection Descending. Nothing is read from the grid first, so whatever the caller put there is gone. The object is also the caller's own, so the loss shows up in the caller's hands as well as in the request. The summary comment says as much, so this is deliberate as a default, but there is no way to decline it.

A caller can get round it today, because the grid is a mutable object and GridInfo has a public setter. It would have to remember the three values, build the request, and then write them back. That is awkward and easy to forget, and the constructor gives no sign at the call that anything was lost. I want the choice to be made where the request is built.

I make it an opt-in parameter on the existing constructor, keepGridSettings, defaulting to false. The tempting alternative is to respect whatever the grid holds whenever it looks filled in. I reject that because it changes what existing callers get: a grid that arrives with PageSize 50 comes out at 20 today, and some screen may rely on that without knowing it. RecordSetInfo may also set values of its own when created, which still has to be checked, and then a filled-in grid would not mean that anyone chose those values.

I also prefer an optional parameter to a second public constructor. Json.NET can use a single public parameterised constructor when it creates an object, but two of them leave it without an obvious pick. This request is probably only ever written out and not read back, yet keeping one constructor costs nothing. TransferManager builds the request from the logged-in agent's user id and a null grid, and that call compiles as it stands and still skips the whole grid block.

A settable property for the choice would be worse on two counts. It would be set after the constructor has already overwritten the grid, so it would come too late, and as a public property on a request that is probably serialised it would appear in the payload. A constructor argument leaves no trace in the JSON. The same thought makes the standard values private constants and the new response member a method, since Json.NET writes neither by default.

With the flag on, I still do not want a half-filled grid to go out. A PageSize of zero or less is no usable size, so it becomes 20. A blank SortExpression gets the standard one. That way a caller who only wants a larger page can leave the sort empty and receive the usual order, and one who only wants another column can leave the page size at zero.

Sort expression and direction need to be treated as a pair in one direction. If the expression is blank, a direction on its own refers to no column, so I replace both and the result is the standard order in full. If the expression is set and only the direction is blank, I keep the column and use Descending, which is the only direction value these lines establish. I do not check the expression against a list of columns: I have no sound basis here for which names the service accepts, so an unknown name passes through as given.

Take a grid with PageSize 50, SortExpression AgentName and SortDirection Ascending, for username u1. Under the present lines it leaves the constructor with 20, FundReceivedAndExpected and Descending. Under the new lines the two-argument call gives exactly those three values again, while passing true for keepGridSettings leaves 50, AgentName and Ascending. In both cases ReportName is Pending and the prompt map holds UserID mapped to u1, since that part does not depend on the flag.

Take next a grid with PageSize 0, no SortExpression and SortDirection Ascending. Today it becomes 20, FundReceivedAndExpected and Descending. With the flag on it ends the same way, but for another reason: the size is not usable, and the lone Ascending has no column to apply to. Had I filled each field separately, the result would have been the standard column in ascending order, which nobody asked for.

The page count belongs with this. So long as every grid leaves the constructor at 20, anything that turns TotalRecordCount into pages can treat 20 as fixed. Once the size may differ, that assumption goes wrong quietly. TotalRecordCount has its own key and does not depend on how many rows came back, so it is the right base, and the response is the natural place for the sum. The page size has to be passed in, because nothing in the response lines around the total tells me the size that was requested; the grid holds the settled value after construction.

For the arithmetic I subtract one, divide and add one, instead of adding the page size first, so a very large size cannot overflow. With 45 records, a size of 20 gives 3 pages and a size of 50 gives 1. A total of exactly 40 at size 20 gives 2, not 3. A total of zero gives 0 pages, which I handle before the division; I treat a negative total the same way. A page size of zero or less has no meaningful answer, so the method throws ArgumentOutOfRangeException instead of letting a division by zero surface or returning a negative count.

The comments have to follow. The summary on the constructor states flatly that paging and sort are overwritten, which is then true only by default, so I reword it and carry the example through both modes. The note at the top of the file should mention that the grid can keep its settings and that the response can work out pages. The literals 20, FundReceivedAndExpected and Descending are now needed in two places, which is why they get names; their values stay as they are.

Tests should pin the default first: the 50, AgentName, Ascending grid without the flag must still come out standard, and a null grid must be stored as null with the flag on or off. Then come the kept grid, the grid with only a page size, the grid with a column but no direction, and the grid with a direction but no column. For the page count I would cover a total of zero, an exact multiple, one record past a multiple, and a page size of zero. Checking that the passed grid and GridInfo are the same object is also worthwhile, since callers may read the settled page size from either.

@@ -1,8 +1,10 @@
 /*
  * Builds the paged transfer-report request and models its response rows. The constructor sets the
  * report name, the user prompt and, when a grid is given, paging and sort, leaving filters and
- * flags to the caller. TransferReportResponse returns TransferInfo rows with agent, agency and
- * company lists, and TransferInfo maps several differently named JSON keys.
+ * flags to the caller. The standard paging and sort replace those of the grid unless the caller
+ * asks to keep them. TransferReportResponse returns TransferInfo rows with agent, agency and
+ * company lists and works out the page count, and TransferInfo maps several differently named
+ * JSON keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,12 @@
 {
     public class TransferReportRequest
     {
+        // Standard paging and sort of the report. They replace the settings of the grid, or only
+        // fill its gaps when the caller asks to keep them.
+        private const int StandardPageSize = 20;
+        private const string StandardSortExpression = "FundReceivedAndExpected";
+        private const string StandardSortDirection = "Descending";
+
         public string ReportName { get; set; }
         public string UserName { get; set; }
         public RecordSetInfo GridInfo { get; set; }
@@ -27,18 +35,32 @@
         public bool IsHomePageData { get; set; }
 
         /// <summary>
-        /// A null gridInfo is allowed and stored as null; otherwise paging and sort are overwritten
-        /// in place. E.g. username u1 with a grid of PageSize 50 sorted ascending gives ReportName
-        /// Pending, UserID mapped to u1, and PageSize 20 sorted by FundReceivedAndExpected
-        /// descending.
+        /// A null gridInfo is allowed and stored as null; otherwise paging and sort are settled in
+        /// place. By default they are overwritten: username u1 with a grid of PageSize 50 sorted by
+        /// AgentName ascending gives ReportName Pending, UserID mapped to u1, and PageSize 20 sorted
+        /// by FundReceivedAndExpected descending. With keepGridSettings the same grid keeps
+        /// PageSize 50 and its own sort.
         /// </summary>
-        public TransferReportRequest(string username, RecordSetInfo gridInfo)
+        /// <param name="username">User the report is for, also sent as the UserID prompt.</param>
+        /// <param name="gridInfo">Grid to page and sort by, or null for none.</param>
+        /// <param name="keepGridSettings">
+        /// True to keep the page size and sort that gridInfo carries and fill in only what it leaves
+        /// unset; false to overwrite them with the standard ones.
+        /// </param>
+        public TransferReportRequest(string username, RecordSetInfo gridInfo, bool keepGridSettings = false)
         {
             if (gridInfo != null)
             {
-                gridInfo.PageSize = 20;
-                gridInfo.SortExpression = "FundReceivedAndExpected";
-                gridInfo.SortDirection = "Descending";
+                if (keepGridSettings)
+                {
+                    FillUnsetGridSettings(gridInfo);
+                }
+                else
+                {
+                    gridInfo.PageSize = StandardPageSize;
+                    gridInfo.SortExpression = StandardSortExpression;
+                    gridInfo.SortDirection = StandardSortDirection;
+                }
             }
 
             UserName = username;
@@ -50,6 +72,29 @@
             {
                 {"UserID", username }
             };
+        }
+
+        /// <summary>
+        /// Gives the grid the standard value for each setting it does not carry. A page size of zero
+        /// or less and a blank sort expression or direction count as unset.
+        /// </summary>
+        private static void FillUnsetGridSettings(RecordSetInfo gridInfo)
+        {
+            if (gridInfo.PageSize <= 0)
+            {
+                gridInfo.PageSize = StandardPageSize;
+            }
+
+            if (string.IsNullOrWhiteSpace(gridInfo.SortExpression))
+            {
+                // A direction without an expression refers to no column, so both are replaced.
+                gridInfo.SortExpression = StandardSortExpression;
+                gridInfo.SortDirection = StandardSortDirection;
+            }
+            else if (string.IsNullOrWhiteSpace(gridInfo.SortDirection))
+            {
+                gridInfo.SortDirection = StandardSortDirection;
+            }
         }
     }
 
@@ -65,6 +110,20 @@
         /// Read from its own key, independent of how many rows TransferList holds.
         /// </summary>
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Number of pages TotalRecordCount fills at the page size the request was sent with. E.g.
+        /// 45 records give 3 pages of 20 or 1 page of 50; no records give 0 pages.
+        /// </summary>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            return TotalRecordCount <= 0 ? 0 : (TotalRecordCount - 1) / pageSize + 1;
+        }
     }
 
     public class TransferInfo
